The calibration screen can show stale state. A daylight or artificial light status that changes on its own is not shown until the overall calibration status changes too, and a missing daylight value holds back the whole update. The toggle has a similar problem: clicking it twice before the device reports sends the same value twice, so a quick start and stop leaves calibration requested.

Each status should appear as soon as it is reported, whatever the others hold. A second toggle should reverse the first, but a request the device never confirms must stop counting after a few seconds.

The status handler reacts to one name only. It compares e.PropertyName with "LightCalibration" and does nothing for any other notification, although the same block reads three values from the sender: LightCalibration, DayLight and ArtificialLight. A sensor value that moves while the overall status stands still therefore never reaches DayLightStatus or ArtificialLightStatus until something unrelated brings the handler back.

There is a second coupling inside that block. The guard at the top returns when LightCalibration or DayLight is null or empty, before any property is set. A perfectly good calibration status is thrown away because the daylight value has not arrived yet. ArtificialLight is treated more kindly, since it is checked late and its absence costs only its own property. I see no reason in the code for treating the two sensors differently.

Take a read object whose LightCalibration is {0} and whose DayLight goes from {1} to {2}, raising "DayLight". Today the name test fails and DayLightStatus stays at 1. With a case for that name the handler reads DayLight, finds one byte, and DayLightStatus becomes 2. The calibration flags are not touched, which is right, because nothing was said about them.

Now take a "LightCalibration" notification with {1} while DayLight is still null. Today the guard returns and the screen keeps whatever it had. With independent handling, LightCalibrationIsEnabled, LightCalibrationIsAvailable and CalibrationIsRunning become true, and LightCalibrationStatus and IsEnableDisableCalibrationButtonChecked become 1. DayLightStatus keeps its previous value, because an absent value is not a report of zero.

The toggle suffers from the same dependence on late reports. It picks its byte from CalibrationIsRunning, which changes only when a status is read back. From a stopped state, two quick clicks both see false and both build a write of 1. The user meant start and then stop, and the device is told to start twice. The sensible reading of a second click is that it reverses the first, so the choice has to rest on what was last asked for while that request is still unanswered.

The tempting shortcut is to set CalibrationIsRunning as soon as the button is clicked. I reject it because that property is bound as the device's state, and the screen would then claim something the device has not confirmed. Disabling the command while a request is open is no better: the owning view model already switches ToggleCalibration according to whether writes are allowed, and two parties deciding on the same command would fight. A private memory of the request leaves both alone.

That memory needs a clear end. A report that agrees with the request settles it. A report that disagrees does not, because it may simply predate the write: if I ask for a start and an old 0 arrives, the request for running still stands. A status of 255 also ends it, since an unavailable calibration cannot honour a start, and the next click should go back to the reported state and send 1.

A write can also be lost, and then no matching report ever comes. Without a limit, every later click would alternate from a request that had no effect. I let a request count for five seconds and measure it with a Stopwatch, so that a change of the system clock cannot stretch or shorten it. Five seconds is a judgement, not something the code dictates. It should be longer than an ordinary read-back, which still has to be checked against real devices.

The cost of this choice deserves to be plain. If the first start is lost and the user clicks again within the limit, the second click sends 0 where today it would send 1 again. After five seconds the reported state decides once more and a click sends 1. I accept that, because starting a calibration the user has just tried to cancel is the worse surprise. Enable and disable commands probably reach the device by another path and do not update the request, but the same limit bounds any mismatch.

For the handler I keep one subscription method and switch on the property name, with one small method per status value. A "LightCalibration" notification goes on refreshing the two sensor values as well, because a read object might fill them without announcing each one, and dropping that refresh could lose updates that work today. The sensors' own notifications come on top of it. Names other than these three remain ignored.

One ordering detail changes. Today DayLightStatus is assigned between LightCalibrationStatus and IsEnableDisableCalibrationButtonChecked; with the calibration values applied together, it follows CalibrationIsRunning instead. These are separate assignments made within one notification, so a binding ends with the same values. Code that reads DayLightStatus at the moment CalibrationIsRunning changes would see the older byte, and I consider that unlikely, though the subclass is worth a look for it.

The dynamic access stays as it is, because the sender has no typed interface here that offers these members. Reading only the member a notification names does narrow the risk: a "DayLight" notification never looks up ArtificialLight. The LightCalibration case still looks up all three, so a read object lacking one of them fails there with a binder exception just as it does now, only after the calibration values have been applied.

Status notifications may well arrive on another thread than the click. The request is therefore remembered before the write is built, so that a fast answer cannot come first and leave an already settled request behind. The method that judges it copies the nullable field into a local, so it cannot lose its value between the check and the use. If building the write should fail, the limit clears the memory in the same way as for a lost write.

Tests should pin each status separately: a lone "DayLight" or "ArtificialLight" notification updates only its own property, and a null or empty array keeps the previous value without blocking the others. For the toggle I want two clicks from stopped to send 1 and then 0, a stale 0 after a start request to leave the next click sending 0, and a 255 report to make it send 1. The bytes 0, 1, 2 and 255 should keep their present flags, with 2 running and available yet not enabled.

@@ -1,8 +1,10 @@
 /*
  * Backs a sensor calibration screen. Device status arrives as change notifications from the read
  * objects of the shared data extension, and is split into status, enabled, available and running
- * properties for binding. Three commands each build a one-byte property write and queue it on the
- * communication controller. The switch commands work differently: they store 0 or 1 in the write
+ * properties for binding; each of the three status values follows its own notification. Three
+ * commands each build a one-byte property write and queue it on the communication controller, and
+ * the toggle command remembers for a few seconds what it last asked for, until the device
+ * confirms it. The switch commands work differently: they store 0 or 1 in the write
  * dictionary and then run the connection controller's write command with the same key. A mode
  * event from the event aggregator enables or disables the write and switch commands, and Unload
  * must run to drop that subscription.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Knx.Bus.Common;
@@ -42,6 +45,15 @@
         /// counts as available.
         /// </summary>
         protected const byte LightCalibrationUnavailableFlag = 255;
+        // Names under which the read objects announce the three status values.
+        private const string LightCalibrationPropertyName = "LightCalibration";
+        private const string DayLightPropertyName = "DayLight";
+        private const string ArtificialLightPropertyName = "ArtificialLight";
+        /// <summary>
+        /// How long an unconfirmed toggle request counts; after that the reported state decides
+        /// again, so a lost write cannot mislead later clicks.
+        /// </summary>
+        private static readonly TimeSpan CalibrationRequestTimeout = TimeSpan.FromSeconds(5);
         private bool _lightCalibrationIsEnabled;
         private bool _lightCalibrationIsAvailable;
         /// <summary>
@@ -51,6 +63,12 @@
         private int _isEnableDisableCalibrationButtonChecked;
 
         private bool _calibrationIsRunning;
+
+        /// <summary>
+        /// State last asked for by ToggleCalibration, or null when no request is open.
+        /// </summary>
+        private bool? _requestedCalibrationIsRunning;
+        private readonly Stopwatch _calibrationRequestAge = new Stopwatch();
 
         private int _lightCalibrationStatus;
 
@@ -102,10 +120,13 @@
 
             ToggleCalibration = new DelegateBasedCommand(() =>
             {
-                // Decides from the last reported state: running sends 0, otherwise 1.
-                // CalibrationIsRunning changes only when a new status is read back, so a second
-                // click before the device reports sends the same value again.
-                var value = CalibrationIsRunning ? new byte[] { 0 } : new byte[] { 1 };
+                // Reverses the expected state: running sends 0, otherwise 1. An open request
+                // counts as the expected state, so a second click before the device reports
+                // takes back the first one.
+                var start = !GetExpectedCalibrationIsRunning();
+                var value = start ? new byte[] { 1 } : new byte[] { 0 };
+                // Remembered before the write goes out, so a fast answer can already settle it.
+                RememberCalibrationRequest(start);
                 // The three commands differ only in the first argument of WriteProperty and in the
                 // operation name; each writes one unsigned byte.
                 IOperation operation = builder.WriteProperty(228, 9, value, PropertyDataType.PDTUnsignedChar, 1)
@@ -155,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// The state reported by the device; an open toggle request does not show here.
+        /// </summary>
         public bool CalibrationIsRunning
         {
             get { return _calibrationIsRunning; }
@@ -185,6 +209,9 @@
             }
         }
 
+        /// <summary>
+        /// Last reported calibration status byte; a missing value leaves it unchanged.
+        /// </summary>
         public int LightCalibrationStatus
         {
             get { return _lightCalibrationStatus; }
@@ -194,6 +221,9 @@
                 OnPropertyChanged(() => LightCalibrationStatus);
             }
         }
+        /// <summary>
+        /// Last reported artificial light status byte, updated independently of the other two.
+        /// </summary>
         public int ArtificialLightStatus
         {
             get { return _artificialLightStatus; }
@@ -203,6 +233,9 @@
                 OnPropertyChanged(() => ArtificialLightStatus);
             }
         }
+        /// <summary>
+        /// Last reported daylight status byte, updated independently of the other two.
+        /// </summary>
         public int DayLightStatus
         {
             get { return _dayLightStatus; }
@@ -236,43 +269,105 @@
 
         private void LightCalibrationViewModelBasePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change of LightCalibration triggers a refresh; a change to DayLight or
-            // ArtificialLight alone is picked up on the next LightCalibration change.
-            if (e.PropertyName == "LightCalibration")
-            {
-                // dynamic defers member lookup to run time, so a read object lacking these members
-                // throws a runtime binder exception here.
-                dynamic readData = sender;
-                var status = (readData.LightCalibration as byte[]);
-                var dayLightValue = (readData.DayLight as byte[]);
-                var artificialLightValue = (readData.ArtificialLight as byte[]);
-                // LightCalibration and DayLight must each hold at least one byte or nothing is
-                // updated; ArtificialLight is checked later and is optional.
-                if (status == null || status.Length < 1 || dayLightValue == null || dayLightValue.Length < 1)
-                {
-                    return;
-                }
-
-                var lightCalibration = status[0];
-                var dayLight = dayLightValue[0];
-                // Status byte 1 gives enabled, available and running all true. Byte 0 gives
-                // enabled and running false, available true. Byte 255 gives enabled false,
-                // available false, running false.
-                LightCalibrationIsEnabled = lightCalibration == LightCalibrationEnabledFlag;
-                LightCalibrationIsAvailable = lightCalibration != LightCalibrationUnavailableFlag;
-                LightCalibrationStatus = lightCalibration;
-                DayLightStatus = dayLight;
-                IsEnableDisableCalibrationButtonChecked = lightCalibration;
-                CalibrationIsRunning = lightCalibration != 0 && lightCalibration != LightCalibrationUnavailableFlag;
-                // The properties above are already set when a missing ArtificialLight value ends
-                // the handler, so ArtificialLightStatus keeps its previous value.
-                if (artificialLightValue == null || artificialLightValue.Length < 1)
-                {
-                    return;
-                }
-                var artificialLight = artificialLightValue[0];
-                ArtificialLightStatus = artificialLight;
-            }
+            // dynamic defers member lookup to run time, so a read object lacking a member that is
+            // read below throws a runtime binder exception here.
+            dynamic readData = sender;
+            switch (e.PropertyName)
+            {
+                case LightCalibrationPropertyName:
+                    ApplyLightCalibration(readData.LightCalibration as byte[]);
+                    // The sensor values are refreshed along with the overall status, in case the
+                    // read object did not announce them separately.
+                    ApplyDayLight(readData.DayLight as byte[]);
+                    ApplyArtificialLight(readData.ArtificialLight as byte[]);
+                    break;
+                case DayLightPropertyName:
+                    ApplyDayLight(readData.DayLight as byte[]);
+                    break;
+                case ArtificialLightPropertyName:
+                    ApplyArtificialLight(readData.ArtificialLight as byte[]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Status byte 1 gives enabled, available and running all true. Byte 0 gives enabled and
+        /// running false, available true. Byte 255 gives all three false.
+        /// </summary>
+        private void ApplyLightCalibration(byte[] value)
+        {
+            byte status;
+            if (!TryGetStatusByte(value, out status))
+            {
+                return;
+            }
+
+            LightCalibrationIsEnabled = status == LightCalibrationEnabledFlag;
+            LightCalibrationIsAvailable = status != LightCalibrationUnavailableFlag;
+            LightCalibrationStatus = status;
+            IsEnableDisableCalibrationButtonChecked = status;
+            var isRunning = status != 0 && status != LightCalibrationUnavailableFlag;
+            CalibrationIsRunning = isRunning;
+
+            // A report that disagrees with the request may be older than the write, so only a
+            // matching one settles it. An unavailable calibration cannot honour any request.
+            if (status == LightCalibrationUnavailableFlag || _requestedCalibrationIsRunning == isRunning)
+            {
+                _requestedCalibrationIsRunning = null;
+            }
+        }
+
+        private void ApplyDayLight(byte[] value)
+        {
+            byte status;
+            if (TryGetStatusByte(value, out status))
+            {
+                DayLightStatus = status;
+            }
+        }
+
+        private void ApplyArtificialLight(byte[] value)
+        {
+            byte status;
+            if (TryGetStatusByte(value, out status))
+            {
+                ArtificialLightStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first byte of a status value; false means nothing was reported, and the
+        /// caller then keeps what it has.
+        /// </summary>
+        private static bool TryGetStatusByte(byte[] value, out byte status)
+        {
+            if (value == null || value.Length < 1)
+            {
+                status = 0;
+                return false;
+            }
+            status = value[0];
+            return true;
+        }
+
+        private void RememberCalibrationRequest(bool isRunning)
+        {
+            _calibrationRequestAge.Restart();
+            _requestedCalibrationIsRunning = isRunning;
+        }
+
+        /// <summary>
+        /// The state asked for while a request is open and recent, otherwise the reported one.
+        /// </summary>
+        private bool GetExpectedCalibrationIsRunning()
+        {
+            // Copied first, because a status report may clear the field in the meantime.
+            var requested = _requestedCalibrationIsRunning;
+            if (requested.HasValue && _calibrationRequestAge.Elapsed < CalibrationRequestTimeout)
+            {
+                return requested.Value;
+            }
+            return CalibrationIsRunning;
         }
 
         /// <summary>
